The data an attack keeps about each target is scattered. Statuses held, HP before the attack and expected statuses sit in three separate maps, and each is created with room for 100 units. Resetting a context that never recorded anything still creates all three. Keep everything known about a unit together, and let the reset of an unused context create no per-unit storage. Recorded lists should no longer stay borrowed from the shared pool until reset. Every existing query must keep giving the same answers, including for units that only had statuses previewed.

The context answers three questions about a unit: which statuses it holds before the attack, how much HP it has at that point, and which statuses the attack is expected to apply. Today each answer lives in its own dictionary keyed by CharacterInstance: Statuses, HpBeforeInitialAttack and AppliedStatuses. The three keys are always the same kind of object and the three values describe the same unit, yet nothing in the structure says so.

The first cost shows in the lazy properties. Each one creates its dictionary on first access with capacity 100, which is sensible for a context that is used. Reset, however, goes through the properties rather than the backing fields, so calling it on a fresh context builds three dictionaries just to empty them. AttackContext calls this.TargetsDataContext.Reset(), and that property itself creates the context when it is missing, so an attack that never records a target can still pay for all of it.

The second cost is in Add. It guards the status snapshot and the HP snapshot with two separate ContainsKey checks, although both are taken at the same moment and for the same reason. The rule is that the first snapshot of a unit wins, and that rule is one fact. Expressing it twice leaves room for the two halves to drift apart if someone later touches only one of them.

The third point is ownership. The dictionaries hold PoolableList values that stay out of the pool from the moment they are recorded until FreeValuesAndClear runs. Any context dropped without a Reset keeps those lists borrowed. That is probably rare, but there is no need for the context to hold pooled objects for that long, since it can own ordinary lists and reuse them itself.

I therefore want one private entry type per unit, UnitData, holding the two status lists, the HP value and a flag that says whether a snapshot exists. A single dictionary maps the unit to its entry. Every query becomes one lookup followed by a field read, and Add has one condition to check instead of two.

The flag matters more than it looks. Preview is public and can run for a unit that has no snapshot yet, and at present that leaves AppliedStatuses filled while HpBeforeInitialAttack has no key. With a shared entry, mere existence in the dictionary no longer means that HP is known. TryGetHpBeforeInitialAttack must test HasSnapshot, otherwise it would report success with a default of 0 for a unit whose HP is unknown.

Take that case with values. A unit is previewed with one status and Add is never called for it. Under the present lines StatusesCountBeforeAttack gives 0, HadStatus gives false, and TryGetHpBeforeInitialAttack gives false with hp at -1. Under the new lines the entry exists with an empty StatusesBefore list and HasSnapshot false, so the count is still 0, Contains still fails, and the HP query falls through to -1 and false. A later Add then fills the same entry normally and leaves the previewed statuses alone.

Now the ordinary case. A unit has HP 20, holds two statuses, and earlier attacks will deal 8 damage. Add records 12 and a list of two today, and it records the same 12 and two in the new form. If Add runs again when the unit has HP 5 and nothing pending, both versions keep 12. With 25 pending damage both record -5, because the subtraction stays unclamped and I have no reason to alter that. A recorded HP of -1 also remains distinguishable from a missing one by the returned bool.

Keeping the dictionaries and only making Reset look at the backing fields would fix the needless allocation with very little work. I considered it, but it leaves the double guard and the long-lived pooled lists in place, and every further piece of per-unit data would bring yet another map. Putting PoolableList fields inside the entry is the other obvious route, but then the entry needs care about which of its two lists has been borrowed and who releases it. Owned lists avoid that question.

Owned lists do raise the matter of garbage. If Reset simply dropped the entries, each new round of attacks would allocate two lists per unit, which the pool avoids at the moment. So Reset clears each entry and pushes it onto a stack of spares, and GetOrCreate takes from that stack before constructing anything. The price is that a context keeps as many idle entries as the most units it has held at once. For target counts on a tactical map I consider that acceptable, and the lists hold no references once cleared.

Inside Add, the pooled list from target.PoolStatuses becomes a short-lived source: its items are copied into StatusesBefore and it goes back at the end of the method through a using declaration. The statuses are still gathered before the future damage is asked for. I copy the items and set HasSnapshot only after the HP has been worked out, so if the damage lookup throws, the entry is left without a snapshot and without half-filled statuses, and a later call can record both parts. Today the status half would already be stored at that point.

Callers see no difference in signatures or results. HitsComputer calls Add on the attack's context and on its base's, and the second call stays a no-op when both are the same object because HasSnapshot is already true. CommonSynchronizationComputer wraps PoolExpectedAddedStatuses in a using statement, and that method still returns a fresh pooled copy, so releasing it never touches the entry. Preview keeps using AddRangeNotNullNoDuplicate, so nulls and repeats are skipped just as they are now, and the order of the statuses is the order in which they arrive.

Reset needs attention because reused entries must not leak old data. It has to clear both lists and drop the flag; HpBefore may stay stale, since it is read only when HasSnapshot is true and Add overwrites it before setting that. When the backing field is still null Reset returns at once, which is the case that currently builds three dictionaries. The comments that speak of pooled lists and of AppliedStatuses become false and need rewording along with the code.

Tests should pin down the behaviours that a shared entry could break. One records a unit twice with different HP and checks that the first value stands. One previews without recording and expects false with -1 from the HP query. One records and previews a unit, resets, then records a different unit that probably receives the recycled entry, and checks that no status or expected status of the first unit shows up. A last one releases a copy from PoolStatusesBeforeAttack and confirms that the count is unchanged afterwards.

@@ -2,8 +2,8 @@
  * Captures, per character, the statuses held and the HP left before an attack chain, along with
  * the statuses that chain is expected to apply. TargetsDataComputer fills this for every target
  * hit, recursively, in both the attack's own context and its base attack's context. For each unit
- * the first recorded snapshot is kept, so later nested attacks do not overwrite it. Reset releases
- * the pooled lists and empties every map.
+ * the first recorded snapshot is kept, so later nested attacks do not overwrite it. All data of a
+ * unit lives in one entry; Reset empties the entries and keeps them for reuse.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Pathfinding;
@@ -17,31 +17,45 @@
     public class TargetsDataContext
     {
         /// <summary>
-        /// The pooled lists stored here are owned by this context and released in Reset.
-        /// </summary>
-        private Dictionary<CharacterInstance, PoolableList<Status>> _statuses;
-        private Dictionary<CharacterInstance, int> _hpBeforeInitialAttack;
-        
-        private Dictionary<CharacterInstance, PoolableList<Status>> _appliedStatuses;
-
-        /// <summary>
-        /// Each map is created on first access with capacity 100.
-        /// </summary>
-        private Dictionary<CharacterInstance, PoolableList<Status>> Statuses => _statuses 
-            ??= new Dictionary<CharacterInstance, PoolableList<Status>>(100);
-        private Dictionary<CharacterInstance, int> HpBeforeInitialAttack => _hpBeforeInitialAttack 
-            ??= new Dictionary<CharacterInstance, int>(100);
-        private Dictionary<CharacterInstance, PoolableList<Status>> AppliedStatuses => _appliedStatuses 
-            ??= new Dictionary<CharacterInstance, PoolableList<Status>>(100);
+        /// Everything recorded for one unit. HasSnapshot stays false while the unit only had
+        /// statuses previewed, and HpBefore is meaningless until it is true.
+        /// </summary>
+        private class UnitData
+        {
+            public readonly List<Status> StatusesBefore = new List<Status>();
+            public readonly List<Status> ExpectedStatuses = new List<Status>();
+            public int HpBefore;
+            public bool HasSnapshot;
+        }
+
+        private readonly Stack<UnitData> _spareUnits = new Stack<UnitData>();
+        private Dictionary<CharacterInstance, UnitData> _units;
+
+        /// <summary>
+        /// The map is created on first access with capacity 100.
+        /// </summary>
+        private Dictionary<CharacterInstance, UnitData> Units => _units 
+            ??= new Dictionary<CharacterInstance, UnitData>(100);
+
+        private UnitData GetOrCreate(CharacterInstance unit)
+        {
+            if (!Units.TryGetValue(unit, out var data))
+            {
+                data = _spareUnits.Count > 0 ? _spareUnits.Pop() : new UnitData();
+                Units[unit] = data;
+            }
+
+            return data;
+        }
 
         /// <summary>
         /// Gives 0 both when no snapshot exists and when the snapshot is empty.
         /// </summary>
         public int StatusesCountBeforeAttack(CharacterInstance unit)
         {
-            if (Statuses.TryGetValue(unit, out var statuses))
-            {
-                return statuses.List.Count;
+            if (Units.TryGetValue(unit, out var data))
+            {
+                return data.StatusesBefore.Count;
             }
 
             return 0;
@@ -60,8 +74,8 @@
         public bool HadStatus(Target target, Status status)
         {
             return target.TryGetCharacterTarget(out var unit) 
-                   && Statuses.TryGetValue(unit, out var statuses) 
-                   && statuses.List.Contains(status);
+                   && Units.TryGetValue(unit, out var data) 
+                   && data.StatusesBefore.Contains(status);
         }
 
         /// <summary>
@@ -69,13 +83,16 @@
         /// </summary>
         public bool TryGetHpBeforeInitialAttack(Target target, out int hp)
         {
-            if (!target.TryGetCharacterTarget(out var unit) || !HpBeforeInitialAttack.TryGetValue(unit, out hp))
-            {
-                hp = -1;
-                return false;
-            }
-
-            return true;
+            if (target.TryGetCharacterTarget(out var unit) 
+                && Units.TryGetValue(unit, out var data) 
+                && data.HasSnapshot)
+            {
+                hp = data.HpBefore;
+                return true;
+            }
+
+            hp = -1;
+            return false;
         }
 
         /// <summary>
@@ -89,19 +106,19 @@
             }
             
             // Only the first snapshot per unit is stored; later calls leave it unchanged.
-            if (!Statuses.ContainsKey(unit))
-            {
-                Statuses[unit] = target.PoolStatuses(out _);
-            }
-
-            if (!HpBeforeInitialAttack.ContainsKey(unit))
-            {
-                // Damage that earlier attacks will deal is subtracted without clamping. Example:
-                // HP 20 with 8 pending damage records 12, and 25 pending damage would record -5.
-                var futureDamage = attack.GetFutureDamageByPreviousAttacksOn(unit);
-                var hp = unit.HP - futureDamage;
-                HpBeforeInitialAttack[unit] = hp;
-            }
+            var data = GetOrCreate(unit);
+            if (data.HasSnapshot)
+            {
+                return;
+            }
+
+            using var pooled = target.PoolStatuses(out _);
+            // Damage that earlier attacks will deal is subtracted without clamping. Example:
+            // HP 20 with 8 pending damage records 12, and 25 pending damage would record -5.
+            var futureDamage = attack.GetFutureDamageByPreviousAttacksOn(unit);
+            data.HpBefore = unit.HP - futureDamage;
+            data.StatusesBefore.AddRange(pooled.List);
+            data.HasSnapshot = true;
         }
 
         /// <summary>
@@ -110,12 +127,7 @@
         /// </summary>
         public void Preview(CharacterInstance unit, List<Status> statuses)
         {
-            if (!AppliedStatuses.TryGetValue(unit, out var expectedStatuses))
-            {
-                expectedStatuses = PoolableList<Status>.Pool();
-                AppliedStatuses[unit] = expectedStatuses;
-            }
-            expectedStatuses.List.AddRangeNotNullNoDuplicate(statuses);
+            GetOrCreate(unit).ExpectedStatuses.AddRangeNotNullNoDuplicate(statuses);
         }
         
         /// <summary>
@@ -126,9 +138,9 @@
         {
             var pool = PoolableList<Status>.Pool(out statuses);
             
-            if (Statuses.TryGetValue(unit, out var concrete))
-            {
-                statuses.AddRange(concrete.List);
+            if (Units.TryGetValue(unit, out var data))
+            {
+                statuses.AddRange(data.StatusesBefore);
             }
 
             return pool;
@@ -141,24 +153,33 @@
         {
             var pool = PoolableList<Status>.Pool(out statuses);
             
-            if (AppliedStatuses.TryGetValue(unit, out var p))
-            {
-                statuses.AddRange(p.List);
+            if (Units.TryGetValue(unit, out var data))
+            {
+                statuses.AddRange(data.ExpectedStatuses);
             }
 
             return pool;
         }
 
         /// <summary>
-        /// AppliedStatuses is cleared here as well.
+        /// Expected statuses are cleared here as well. Does nothing when no unit was recorded.
         /// </summary>
         public void Reset()
         {
-            // The two status maps hold pooled lists and go through FreeValuesAndClear; the HP map
-            // holds only ints.
-            Statuses.FreeValuesAndClear();
-            HpBeforeInitialAttack.Clear();
-            AppliedStatuses.FreeValuesAndClear();
+            // The field is read directly so that an unused context does not create its map here.
+            if (_units == null)
+            {
+                return;
+            }
+
+            foreach (var data in _units.Values)
+            {
+                data.StatusesBefore.Clear();
+                data.ExpectedStatuses.Clear();
+                data.HasSnapshot = false;
+                _spareUnits.Push(data);
+            }
+            _units.Clear();
         }
     }
 
